Exporting the media library playlist ignores the chosen file type. Saving to a name ending in .pls still writes M3U text, and our own import finds no FileN= lines in it, so it reads back as an empty list. Import has gaps too. PLS entries are taken in file order instead of by their number. A playlist listed inside another playlist is handed on as if it were an audio file. file:// addresses that point to a network share are never found. Export should write real PLS for .pls targets, and import should handle these cases. M3U output must stay exactly as it is.

Today `M3u` always builds an M3U body, whatever `ziel` is called. It starts with `#EXTM3U`, then writes an `#EXTINF:` line and the path for each entry, as UTF-8 without a BOM. The caller hands over the target path and the `eintraege` array unchanged, so the user's choice of name decides the extension. A user who picks `liste.pls` gets an M3U document with a .pls name. `M3uLesen` then treats anything ending in .pls as PLS and keeps only lines that match `^File\d+=(.+)$`. An M3U body has no such line, so the file we just wrote reads back as an empty list. The export and the import contradict each other inside the same class.

Take one entry with `pfad` "C:\Musik\a.mp3", `sekunden` 215.9, `titel` "Lied" and `kuenstler` "Band", saved to `liste.pls`. Today the file holds "#EXTM3U", "#EXTINF:215,Band - Lied" and "C:\Musik\a.mp3", each line ended by CRLF, and reading it returns an empty list. I want this instead: "[playlist]", "File1=C:\Musik\a.mp3", "Title1=Band - Lied", "Length1=215", "NumberOfEntries=1", "Version=2". The reader takes File1 and returns the one path, provided the file exists.

For the writer I split the work into two steps. The first turns the JSON array into a list of plain entries. The second formats that list as M3U or PLS. The rules for skipping and formatting move unchanged into one shared step: entries without `pfad` are skipped, a missing title falls back to the file name without extension, and the display text is "Künstler - Titel" or the title alone. The duration is stored as whole seconds, or -1 when `sek > 0` is false. A value of 0.5 is still truncated to 0 and written as "0", just as `((long)sek).ToString()` did before. `PlDauer` therefore prints -1 only for negative values, and the `#EXTINF` line stays byte for byte what it is now. A small readonly record struct holds path, seconds and display text, so both formats work from the same values and cannot drift apart.

I could instead branch inside the existing loop and append either M3U or PLS lines. But PLS wants a running number on three keys and a closing `NumberOfEntries` line. Mixing that into the M3U loop would make both harder to read. Separate `M3uText` and `PlsText` functions that each return a string are clearer, and `M3u` just picks one by extension and writes it with the same encoding as before. The function keeps its name and signature, because the command dispatcher calls it as `M3u(z, p["eintraege"] as JsonArray)`. PLS numbers start at 1, and Title and Length share the file's number. The Title carries the same "Künstler - Titel" text the M3U line gets. Every target not ending in .pls, including .m3u8, still gets M3U.

On the reading side, `M3uLesen` reads the file up to three times. First it reads with Latin-1 for .m3u and UTF-8 otherwise. Then it reads again as UTF-8 to check for the replacement character, and a third time when UTF-8 wins. Spelled out, the rule is simple: UTF-8, unless the name ends in .m3u and the UTF-8 text contains '�', in which case Latin-1. Files with other extensions already got UTF-8 from the first read, whether or not the condition held. I keep exactly this rule but write it as one UTF-8 read followed by a Latin-1 read only in that single case. Both calls honour byte order marks as before.

PLS order is the second gap. The current loop keeps FileN lines in the order they appear and never looks at N. PLS numbers its entries, and a file with "File2=b.mp3" above "File1=a.mp3" now yields [b, a], though the playlist means [a, b]. I capture the digits, parse them as a long, and sort with a stable OrderBy. Equal or unparsable numbers keep their file order, and an overlong number sorts last instead of throwing. Title and Length lines are still ignored on import, because the function returns plain paths. Blank values and values starting with '#' are skipped after trimming, as today.

Nested playlists are the third gap. Any existing file is added to the result today, so an M3U that lists "album.m3u" returns the path of album.m3u itself. Whoever plays or burns the result then gets a text file among the audio files. Suppose the outer playlist holds one line, "album.m3u", and album.m3u lists "1.mp3" and "2.mp3", all existing. Today the result is one entry, the path to album.m3u. With the change it is the full paths of 1.mp3 and 2.mp3, in place of the nested entry. Relative paths in the inner playlist resolve against the inner playlist's own folder, because each level computes `ordner` from its own path.

Recursion brings cycles with it. A list can name itself, or A can name B while B names A. I keep a set of the playlists currently being read, keyed by full path and compared without regard to case, as Windows paths are. A playlist already in the set is skipped. Because the key is removed in a finally block once that level is done, a playlist that appears twice side by side is still expanded twice. Only a true loop is cut. I chose this over a fixed depth limit, which would either cut legitimate deep nesting or let a loop multiply its entries before stopping.

An inner playlist that exists but cannot be read, because it is locked or access is denied, should behave like a missing file, which the reader already drops silently. So I catch IOException and UnauthorizedAccessException only around the nested call. The top-level file keeps its existing behaviour: the same "Die Playlist gibt es nicht" exception when it is missing, and read errors pass on as before. `PlaylistZeilen` builds its whole list before any path is resolved, so a failure while reading a file never leaves half of that file's entries behind.

file:/// URIs keep their present handling: the part after the eight-character prefix is unescaped and slashes become backslashes. I deliberately avoid `Uri.LocalPath`, because it would treat an unescaped '#' as the start of a fragment and cut the file name, which the current code does not do. The new case is "file://server/share/a.mp3" with two slashes. It currently fails the "file:///" test, gets combined with the playlist folder and is never found. It now becomes "\\server\share\a.mp3". Which files players write with such URIs is beyond my control, but the mapping is the standard one for Windows.

A test should pin these down. First, M3U output for a sample array must be byte for byte what it is now, including "-1" for missing or zero seconds and "0" for 0.5. Second, a .pls export must read back to the same existing paths in the same order. Third, a PLS file with numbers out of order must come back sorted. Fourth, an outer M3U holding an inner one must return the inner files, and two playlists naming each other must finish without an endless loop. A .m3u file in Latin-1 with umlauts should still decode correctly.

Two things stay as they are: the signatures of `M3u` and `M3uLesen`, and how relative paths resolve against the playlist folder, including the case where the top-level path is itself relative and the folder is empty. A fully qualified entry is still returned as written, not normalised. The comments whose claims change are rewritten: the one that said the list is written as M3U, the one on PLS lines, and the UTF-8 rule.

@@ -30,60 +30,138 @@
         return s.Trim().TrimEnd('.');
     }
 
-    // Die Mediatheks-Liste als M3U
+    // Die Mediatheks-Liste als Playlist: als PLS, wenn das Ziel auf .pls endet, sonst als M3U
     static void M3u(string ziel, JsonArray? eintraege)
     {
-        var m = new StringBuilder("#EXTM3U\r\n");
+        var liste = PlaylistEintraege(eintraege);
+        string text = ziel.EndsWith(".pls", StringComparison.OrdinalIgnoreCase) ? PlsText(liste) : M3uText(liste);
+        File.WriteAllText(ziel, text, new UTF8Encoding(false));
+    }
+
+    // Ein Eintrag der Mediatheks-Liste, so wie er in jede Playlist geht
+    readonly record struct PlEintrag(string Pfad, long Sekunden, string Anzeige);
+
+    static List<PlEintrag> PlaylistEintraege(JsonArray? eintraege)
+    {
+        var r = new List<PlEintrag>();
         foreach (var e in eintraege?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
         {
-            // Entries without a path are skipped, as an M3U line without a file is useless.
+            // Entries without a path are skipped, as a playlist line without a file is useless.
             string pf = (string?)e["pfad"] ?? ""; if (pf == "") continue;
             double sek = (double?)e["sekunden"] ?? -1;
             string titel = (string?)e["titel"] ?? Path.GetFileNameWithoutExtension(pf);
             string kue = (string?)e["kuenstler"] ?? "";
-            // A duration of zero or below, or a missing one, is written as -1; otherwise it is
+            // A duration of zero or below, or a missing one, becomes -1; otherwise it is
             // truncated to whole seconds, so 215.9 becomes 215.
-            m.Append("#EXTINF:").Append(sek > 0 ? ((long)sek).ToString() : "-1").Append(',')
-             .Append(kue != "" ? kue + " - " + titel : titel).Append("\r\n")
-             .Append(pf).Append("\r\n");
-        }
-        File.WriteAllText(ziel, m.ToString(), new UTF8Encoding(false));
-    }
-
-    // Was steht in einer Playlist? M3U und PLS; relative Wege gelten ab dem Ordner der Playlist
+            r.Add(new PlEintrag(pf, sek > 0 ? (long)sek : -1, kue != "" ? kue + " - " + titel : titel));
+        }
+        return r;
+    }
+
+    // Die Dauer, wie beide Formate sie schreiben: ganze Sekunden oder -1 für unbekannt
+    static string PlDauer(long sek) => sek >= 0 ? sek.ToString() : "-1";
+
+    static string M3uText(List<PlEintrag> liste)
+    {
+        var m = new StringBuilder("#EXTM3U\r\n");
+        foreach (var e in liste)
+            m.Append("#EXTINF:").Append(PlDauer(e.Sekunden)).Append(',').Append(e.Anzeige).Append("\r\n")
+             .Append(e.Pfad).Append("\r\n");
+        return m.ToString();
+    }
+
+    // PLS zählt ab 1; Titel und Länge stehen unter derselben Nummer wie die Datei
+    static string PlsText(List<PlEintrag> liste)
+    {
+        var p = new StringBuilder("[playlist]\r\n");
+        for (int i = 0; i < liste.Count; i++)
+        {
+            int n = i + 1; var e = liste[i];
+            p.Append("File").Append(n).Append('=').Append(e.Pfad).Append("\r\n")
+             .Append("Title").Append(n).Append('=').Append(e.Anzeige).Append("\r\n")
+             .Append("Length").Append(n).Append('=').Append(PlDauer(e.Sekunden)).Append("\r\n");
+        }
+        p.Append("NumberOfEntries=").Append(liste.Count).Append("\r\n").Append("Version=2\r\n");
+        return p.ToString();
+    }
+
+    // Was steht in einer Playlist? M3U und PLS; relative Wege gelten ab dem Ordner der Playlist.
+    // Steht darin eine weitere Playlist, kommen an ihrer Stelle deren Einträge
     static List<string> M3uLesen(string pf)
     {
         if (!File.Exists(pf)) throw new Exception("Die Playlist gibt es nicht: " + pf);
-        string ordner = Path.GetDirectoryName(pf)!;
         var r = new List<string>();
-        bool pls = pf.EndsWith(".pls", StringComparison.OrdinalIgnoreCase);
-        string txt = pf.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase)
-            ? File.ReadAllText(pf, Encoding.Latin1) : File.ReadAllText(pf);
-        // M3U8 und PLS (und jede M3U, die als UTF-8 ohne Ersatzzeichen lesbar ist) werden als UTF-8 gelesen
-        if ((!File.ReadAllText(pf).Contains('�') || pf.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)) || pls)
-            txt = File.ReadAllText(pf);
+        PlaylistLesen(pf, r, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        return r;
+    }
+
+    static bool IstPlaylist(string pf) =>
+        new[] { ".m3u", ".m3u8", ".pls" }.Any(x => pf.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+    // offen hält die Playlists, die gerade gelesen werden; eine, die sich selbst (auch über
+    // Umwege) enthält, wird darum nicht endlos wieder betreten
+    static void PlaylistLesen(string pf, List<string> r, HashSet<string> offen)
+    {
+        string schluessel = Path.GetFullPath(pf);
+        if (!offen.Add(schluessel)) return;
+        try
+        {
+            string ordner = Path.GetDirectoryName(pf)!;
+            foreach (string z in PlaylistZeilen(pf))
+            {
+                string voll = PlaylistOrt(z, ordner);
+                // Entries whose file does not exist are dropped silently, so the result can be empty.
+                if (!File.Exists(voll)) continue;
+                if (!IstPlaylist(voll)) { r.Add(voll); continue; }
+                // Eine innere Playlist, die sich nicht lesen lässt, fällt weg wie eine fehlende Datei
+                try { PlaylistLesen(voll, r, offen); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        finally { offen.Remove(schluessel); }
+    }
+
+    // Die Einträge einer Playlist in ihrer Reihenfolge, noch als rohe Wege
+    static List<string> PlaylistZeilen(string pf)
+    {
+        // UTF-8 gilt, außer eine .m3u lässt sich so nur mit Ersatzzeichen lesen — dann Latin-1
+        string txt = File.ReadAllText(pf);
+        if (pf.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase) && txt.Contains('�'))
+            txt = File.ReadAllText(pf, Encoding.Latin1);
+        var r = new List<string>();
+        if (pf.EndsWith(".pls", StringComparison.OrdinalIgnoreCase))
+        {
+            // In PLS only FileN= lines carry paths; Title and Length are dropped here. The
+            // number N decides the order, not the position in the file.
+            var nummern = new List<(long nr, string weg)>();
+            foreach (var zeile in txt.Split('\n'))
+            {
+                var m = Regex.Match(zeile.Trim(), @"^File(\d+)=(.+)$", RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+                string z = m.Groups[2].Value.Trim();
+                if (z == "" || z.StartsWith('#')) continue;
+                nummern.Add((long.TryParse(m.Groups[1].Value, out long nr) ? nr : long.MaxValue, z));
+            }
+            r.AddRange(nummern.OrderBy(x => x.nr).Select(x => x.weg));
+            return r;
+        }
         foreach (var zeile in txt.Split('\n'))
         {
             string z = zeile.Trim();
-            if (pls)
-            {
-                // In PLS only FileN= lines carry paths; every other line, including Title and
-                // Length, is dropped here.
-                var m = Regex.Match(z, @"^File\d+=(.+)$", RegexOptions.IgnoreCase);
-                if (!m.Success) continue;
-                z = m.Groups[1].Value.Trim();
-            }
-            if (z == "" || z.StartsWith('#')) continue;
-            if (z.StartsWith("file:///"))
-            {
-                // Die file-URI entschlüsseln, sonst bleiben %-Folgen im Dateinamen
-                z = Uri.UnescapeDataString(z[8..]).Replace('/', '\\');
-            }
-            string voll = Path.IsPathFullyQualified(z) ? z : Path.GetFullPath(Path.Combine(ordner, z));
-            // Entries whose file does not exist are dropped silently, so the result can be empty.
-            if (File.Exists(voll)) r.Add(voll);
+            if (z != "" && !z.StartsWith('#')) r.Add(z);
         }
         return r;
+    }
+
+    // Ein roher Weg aus der Playlist als vollständiger Dateipfad
+    static string PlaylistOrt(string z, string ordner)
+    {
+        // Die file-URI entschlüsseln, sonst bleiben %-Folgen im Dateinamen; file://rechner/… ist
+        // eine Netzfreigabe und wird zum UNC-Weg
+        if (z.StartsWith("file:///")) z = Uri.UnescapeDataString(z[8..]).Replace('/', '\\');
+        else if (z.StartsWith("file://")) z = @"\\" + Uri.UnescapeDataString(z[7..]).Replace('/', '\\');
+        return Path.IsPathFullyQualified(z) ? z : Path.GetFullPath(Path.Combine(ordner, z));
     }
 
     // Eine Berechnung im Hintergrund
